When an import row fits several different contracts, recognition silently takes the first one and reports full certainty, so a commission can land on the wrong contract. Let callers ask for such ambiguous rows to stay unrecognised. Without that request, results must stay as they are.

Erkennen filters dt by depot number, surname, first name, WKN and an optional status condition, then calls FirstOrDefault on the hits. Whatever comes first sets Erkennung to 1.0. The number of hits is thrown away, so a caller cannot tell a single clean match from an arbitrary pick among several contracts. For a commission import that difference matters, because a row nobody checks again is probably booked as it stands.

I want this as an opt-in boolean on the manager, false by default. The import creates the manager with just the import table, so the constructor stays as it is and that call keeps today's behaviour. A lower Erkennung such as 0.5 would be another way to signal doubt, but I don't know how callers treat values in between; that would have to be checked. The summary of Erkennen already defines 0 as the outcome without a hit, so treating an ambiguous row as no hit fits what callers must handle anyway. The summary has to mention the new case, since a hit no longer always means 1.0.

Counting rows would be too strict. The same contract can probably occur in dt more than once, for example when a join multiplies it, and that is no ambiguity. So I compare the distinct ID values of the hits and refuse only when there is more than one. The check comes after the status condition, so a caller who narrows the status can still get a unique match.

Take two hits with ID 101 and 102: today the first row wins and Erkennung is 1.0. By default that remains so; with the option on, d becomes null, the block setting 1.0 is skipped and the result is 0. Two hits that both carry ID 101 give 1.0 in either mode, as does one single hit. A test should pin down those three cases with the option on, plus the 101 and 102 case with it off.

@@ -167,11 +167,22 @@
 
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// When true, Erkennen accepts a hit only if all matching rows belong to the same
+        /// contract. The default false takes the first hit, even if several contracts match.
+        /// </summary>
+        public bool NurEindeutigeTreffer { get; set; }
+
+        #endregion
+
         #region Überschriebene Methoden
 
         /// <summary>
         /// Throws ProvImportoException when the policy number is empty or the contract is not a
-        /// VertragFond. Erkennung ends at 1.0 on a hit and 0 otherwise.
+        /// VertragFond. Erkennung ends at 1.0 on a hit and 0 otherwise. With NurEindeutigeTreffer
+        /// set, hits on several different contracts count as no hit.
         /// </summary>
         public override void Erkennen(Vertrag Vertrag, VertraegeManager.VertragsstatusVerhalten vv)
     {
@@ -220,7 +231,13 @@
       // Single quotes are doubled to escape them inside DataTable.Select literals. A null name or
       // WKN becomes an empty literal, which matches only empty values. The names compared are
       // those from the import file, which the query renames to nNachname and nVorname.
-      DataRow d = dt.Select($"nDepotnummer = '{pn?.Replace("'", "''")}' AND nNachname = '{vf.VN_Name?.Replace("'", "''")}' AND nVorname = '{vf.VN_Vorname?.Replace("'", "''")}' AND nWkn = '{vf.WKN?.Replace("'", "''")}' {(string.IsNullOrWhiteSpace(v_status) ? "" : " AND " + v_status)}").FirstOrDefault();
+      DataRow[] treffer = dt.Select($"nDepotnummer = '{pn?.Replace("'", "''")}' AND nNachname = '{vf.VN_Name?.Replace("'", "''")}' AND nVorname = '{vf.VN_Vorname?.Replace("'", "''")}' AND nWkn = '{vf.WKN?.Replace("'", "''")}' {(string.IsNullOrWhiteSpace(v_status) ? "" : " AND " + v_status)}");
+      DataRow d = treffer.FirstOrDefault();
+      // Several rows of one contract are not ambiguous, so the contract IDs are counted.
+      if (NurEindeutigeTreffer && treffer.Select(r => r["ID"]).Distinct().Count() > 1)
+      {
+        d = null;
+      }
       if (d != null)
       {
         vf.Erkennung = 1.0;
